Screens that show a list in a grid, with a heading on top, have no good way to refresh it. The only bulk clear empties the whole grid, heading included, and each new line of widgets needs its row worked out by hand.

Callers should be able to clear a grid from a given row down, shortening any widget that reaches into the cleared part, and to add a line of widgets below what is there, with gaps allowed. The row and column counts must also stay sensible when a widget lies wholly at negative positions; today they become enormous.

The helpers cover two ends of a grid's life: attaching a single child, and emptying the grid completely. What sits between them is missing. A list under a heading gets refreshed by keeping the heading, dropping the body and writing the body again. With only RemoveAllChildren to clear with, the heading goes too and has to be rebuilt each time, and every body widget needs a row number that the caller tracks alone.

The row to write to is nearly available already, because RowCount returns the largest row plus height, which is the first row below everything present. So the natural design is one operation that clears from a row downwards and one that places a line of widgets at RowCount. Called in that order, they rebuild the body while the heading widgets stay attached, and the caller keeps no counter of its own.

Before I lean on RowCount for placement, it has to be right for every position a grid accepts, and it is not. GTK allows children at negative rows and columns, and the present loop casts row plus height straight to uint. Take a single child at row -3 with height 1. The sum is -2, and in C#'s default unchecked arithmetic the cast gives 4294967294, which then wins the Math.Max. ColumnCount does the same with col plus cols. Such a number is useless as a count, and converted back to int it would put the next line at row -2.

Clamping the sum at zero before the cast settles that. The same child then contributes 0, so the count is 0 and the next line lands on row 0. For ordinary positions nothing moves: a child at row 3 spanning 2 rows gives 5 under the present loop and 5 under the new one, and an empty grid still gives 0. I considered counting from the lowest occupied row to the highest, but that would change the meaning from an end position to a distance, and a caller that uses the count as the next free row would then be wrong. Clamping keeps the documented meaning.

Both counting loops query each child for four numbers and use two of them, and clearing from a row needs the same four. Rather than write that loop a third time, I gather the positions in one private helper, Cells, which returns a list of small GridCell values. Returning a finished list matters beyond tidiness: the comment in RemoveAllChildren notes that removing children changes the collection being walked, and clearing part of a grid meets the same hazard. With a list built up front, children can be removed or attached again safely during the walk.

Clearing is called RemoveRowsFrom and takes the first row to go. A child that starts at or below that row is removed. A child that starts above it and ends at or before it is left alone. The interesting case is a child that starts above and reaches past, such as a side label at row 0 with height 4 when clearing starts at row 1. Leaving it untouched would keep RowCount at 4, and the rebuilt body would begin at row 4 with a gap beneath the heading. Removing it would throw away something the caller meant to keep.

So I shorten it, to firstRow minus its row, which is a height of 1 in that example. RowCount is then 1 and the next line goes where the old body began. The method takes the child out and attaches it again with the same column, row and width. Margins, alignment and expand flags are properties of the widget itself, so they survive the move. The list holds a reference to the widget in the meantime, so it is not lost between the two calls. The one side effect is that the child moves to the end of the grid's child order, which may affect keyboard focus order; I accept that for a case that is probably uncommon.

Adding is called AppendRow. It takes the horizontal and vertical AttachOptions once and then the widgets from left to right, each in a one-cell slot starting at column 0. It goes through AttachLegacy, so options are applied the same way as for any other child attached with that method. I keep the options explicit instead of assuming the defaults, because Expand on the vertical axis makes rows share out spare height, which is seldom what a list wants. A caller who does want the old table behaviour can pass DefaultOptions.

Real lines have gaps, so a null widget leaves its cell empty and the following widgets keep their columns. The method returns the row it used, which lets a caller attach something extra there, such as a wide note. A line with no widgets at all attaches nothing, so the next call returns the same row; I state that in the documentation comment, since a caller might otherwise expect a blank spacer row.

GTK grids also have their own single-row removal, which shifts the rows beneath upwards. Calling that repeatedly from the last row would clear the body, but it means a loop and a bound in every caller, and children at unusual positions still need thought. A single pass over the recorded positions states the intent directly. Each AppendRow does walk all children to find the end, so building a long list costs quadratic time; for grids of real widgets, whose layout is far dearer, I do not expect that to matter.

Types need a little care. RowCount and ColumnCount keep their uint results so that callers compile as before, while the new methods work in int, like the positions QueryChild reports. The clamp makes the conversion in AppendRow safe for any grid of realistic size. The list type needs System.Collections.Generic, so that import comes along.

Tests should pin the rebuild cycle: a heading at row 0 and two lines at rows 1 and 2, cleared from row 1, must leave only the heading, and the next line must return 1. Beyond that, I want the side label shortened from height 4 to 1, a null in the middle of a line leaving the third widget at column 2, and both counts giving 0 for a grid whose only child ends before position 0. The child at row 3 with height 2 giving 5 belongs there too, as a guard on the existing meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Component;
 using Gtk;
@@ -14,6 +15,26 @@
 	   /// These are the same defaults used by the old table attach.
 	   /// </summary>
 	   public const AttachOptions DefaultOptions = AttachOptions.Expand | AttachOptions.Fill;
+
+		// Position and span of one child, as the grid reports them.
+		private struct GridCell
+		{
+			public Widget Child;
+			public int Column, Row, Width, Height;
+		}
+
+		// The list is complete before it is returned, so children can be removed or attached
+		// again while walking it.
+		private static List<GridCell> Cells (Grid grid)
+		{
+			var cells = new List<GridCell> ();
+			foreach (Widget child in grid.Children) {
+				var cell = new GridCell { Child = child };
+				grid.QueryChild (child, out cell.Column, out cell.Row, out cell.Width, out cell.Height);
+				cells.Add (cell);
+			}
+			return cells;
+		}
 
 		// gtk_table_attach (GTK2) no existe en GTK4: gtk_grid_attach toma
 		// (left, top, width, height) sobre un Widget. Se
@@ -50,6 +71,25 @@
 				Math.Max(1, rightAttach - leftAttach), Math.Max(1, bottomAttach - topAttach));
 				
 			StopExpandPropagation(grid);
+		}
+
+		/// <summary>
+		/// Attaches the widgets from left to right, one cell each, in the first row below every
+		/// child already in the grid. A null widget leaves its cell empty.
+		/// </summary>
+		/// <returns>
+		/// The row used. If no widget was attached, the next call uses the same row again.
+		/// </returns>
+		public static int AppendRow (this Grid grid,
+			AttachOptions xoptions, AttachOptions yoptions, params Widget[] children)
+		{
+			int row = (int)grid.RowCount ();
+			for (int column = 0; column < children.Length; column++) {
+				if (children[column] == null)
+					continue;
+				grid.AttachLegacy (children[column], column, column + 1, row, row + 1, xoptions, yoptions);
+			}
+			return row;
 		}
 
 		public static void ApplyOptions(Widget child,
@@ -90,25 +130,37 @@
 		public static uint RowCount (this Grid grid)
 		{
 			uint rows = 0;
-			int column, row, width, height;
-			foreach (Widget child in grid.Children) {
-				grid.QueryChild (child, out column, out row, out width, out height);
-				// The count is the largest row+height, so a child at row 3 that spans 2 rows gives
-				// 5 rows, and an empty grid gives 0.
-				rows = Math.Max (rows, (uint)(row + height));
-			}
+			// The count is the largest row+height, so a child at row 3 that spans 2 rows gives
+			// 5 rows, and an empty grid gives 0. A child that ends above row 0 adds nothing.
+			foreach (GridCell cell in Cells (grid))
+				rows = Math.Max (rows, (uint)Math.Max (0, cell.Row + cell.Height));
 			return rows;
 		}
 
 		public static uint ColumnCount (this Grid grid)
 		{
 			uint columns = 0;
-			int col, row, cols, rows;
-			foreach (Widget child in grid.Children) {
-				grid.QueryChild (child, out col, out row, out cols, out rows);
-				columns = Math.Max (columns, (uint)(col + cols));
+			foreach (GridCell cell in Cells (grid))
+				columns = Math.Max (columns, (uint)Math.Max (0, cell.Column + cell.Width));
+			return columns;
+		}
+
+		/// <summary>
+		/// Clears the grid from <paramref name="firstRow"/> down and keeps the rows above it,
+		/// for example a heading.
+		/// </summary>
+		public static void RemoveRowsFrom (this Grid grid, int firstRow)
+		{
+			foreach (GridCell cell in Cells (grid)) {
+				if (cell.Row + cell.Height <= firstRow)
+					continue;
+
+				grid.Remove (cell.Child);
+				// A child that starts above the cleared rows stays, shortened to end where they
+				// begin. Otherwise it would push the next appended row further down.
+				if (cell.Row < firstRow)
+					grid.Attach (cell.Child, cell.Column, cell.Row, cell.Width, firstRow - cell.Row);
 			}
-			return columns;
 		}
 
 		public static void RemoveAllChildren(this Grid grid)
